When an edit made in the select-node diagram fails inside the view model, the exception escapes the event handler. If the model has already announced an update, the view's layout also stays suspended for good, and the diagram and column lookup may no longer match the model.

A failed table, relation or selection edit should instead be reported through the query builder's usual error display. The view should keep laying itself out and show what the model really holds. Failures while initializing should still reach the caller, but neither they nor a rebind midway through an update may leave layout suspended.

The view suspends its layout in OnBeforeUpdate and gives it back in OnAfterUpdate, and nothing else connects the two. The existing comment admits as much: if the model raises the first event without the second, layout stays suspended. The most likely way to get there is an exception thrown by the model between the two events, so this is really an error handling gap and not just a pairing convention.

The edits that can trigger this come from the handlers in this view. AddTable, RemoveTable, the three relation handlers and the three selection handlers each make a single bare call on ViewModel. If that call throws, the exception leaves the handler and ends up wherever Windows Forms sends unhandled event exceptions. No code here puts the layout back, redraws anything or tells the user in the query builder's own way.

Take a relation whose AddRelation call raises BeforeUpdate and then throws. Starting from no suspensions, SuspendLayout brings the form's internal count to 1 and ResumeLayout never runs. The next successful edit takes the count to 2 and back to 1, so it does not repair anything. From then on the control ignores layout requests until something else happens to issue an extra resume.

To repair this I need to know how many suspensions belong to the view. Windows Forms keeps its own count but does not expose it publicly, so I keep a small integer, openUpdates, raised in OnBeforeUpdate and lowered in OnAfterUpdate. A plain boolean would be enough if updates never nested, but I have no guarantee of that from the model, and a counter costs the same.

Calling ResumeLayout blindly after a failure would be shorter, but it is wrong in two ways. If the model raises AfterUpdate from a finally block, the suspension has already been returned, and an extra resume could cancel one that a container or a surrounding operation still relies on. If two updates were open, a single resume would be too few. ReleaseLayout therefore loops down to a given level and does nothing when that level is already reached.

The edits all need the same treatment, so they go through one method, ApplyEdit, which takes the model call as a delegate. It records openUpdates before the call and, on an exception, releases back to that recorded value and not to zero. With the relation above, the recorded value is 0, BeforeUpdate makes it 1, and the failure brings it back to 0 with one resume. If an edit starts while one update is already open, the values go 1, 2 and back to 1, leaving the outer update to finish by itself.

For reporting I use QueryBuilderUI.ShowError with the exception's message. The view already shows its other errors through that call, so the user sees a failure in a familiar form. A localized sentence naming the failed operation would read better, but it needs a new string resource outside this view. I prefer the model's own text to a hard-coded English sentence in an otherwise localized interface.

Catching System.Exception is broad, and I weigh that deliberately. I do not know a closed set of exception types that the model throws, and a narrow list would leave the layout problem in place for whatever it misses. The catch sits around user-initiated edits only, and the failure is shown, not swallowed. What is lost is the stack trace at the application's top-level handler, which I accept in exchange for an editor that keeps working.

After the error is shown, the view rebuilds the column lookup and the diagram from the model, using the same two calls that OnAfterUpdate makes today. This matters because a rejected tick or a half-finished table removal probably leaves the diagram showing what the user asked for instead of what the model accepted. I move the two calls into RefreshParts so that the success and failure paths cannot drift apart. The view does not attempt to roll the model back; it only shows the state that the model is in.

The order inside the catch is deliberate. Layout comes back first, so the control behaves normally behind the message. The message comes before the refresh because the refresh may itself fail, for example when the original exception came from rebuilding the parts during AfterUpdate. In that case the user has still seen the first message, and the second exception propagates as a genuine fault in the view.

Initialize has the same weakness on a smaller scale. It suspends layout, sets up both parts and resumes, so an exception from either part skips the resume. A try/finally around that section fixes it while letting the exception reach the caller. I do not show a message there, because a failure to bind the view is something QueryBuilderView, which calls Initialize with its select model and itself, needs to know about. Carrying on as though the view were ready would be worse.

Rebinding also needs care. Once Unsubscribe has run, the old model's AfterUpdate can no longer reach the view, so any suspension opened by that model would be stranded. Releasing to zero right after Unsubscribe closes that hole. If this happens in the middle of an edit that later fails, the recorded level is at or above the current one, so the loop in ReleaseLayout simply does nothing.

Successful edits behave as they do now: the same arguments reach the same model methods, and OnAfterUpdate still resumes before it refreshes. I keep its ResumeLayout call unconditional and only guard the counter against going below zero, so an unmatched AfterUpdate has the effect it has today. One limit remains. The grid is handed viewModel.QueryGrid directly and probably changes the model without passing through these handlers, so a failure there is not reported by this view. Its suspension would last until the next Initialize.

Tests should use a model that raises BeforeUpdate and then throws, and check that the handler does not throw, that ShowError receives the exception's message once, and that resizing the control afterwards still raises its Layout event. A second case should raise AfterUpdate before throwing, while the test holds its own SuspendLayout on the control, to prove that no extra resume takes place. For Initialize, a part that fails during setup should let the exception through and leave layout working, and a rebind between BeforeUpdate and AfterUpdate should do the same without any exception. The ordinary successful edit deserves a check too, with no message shown.

@@ -2,10 +2,12 @@
  * SelectNodeView is a Windows Forms control that places a table and relation diagram part above a
  * query grid and connects both to a select-node view model. Initialize takes handlers off the
  * current model, binds the new one, passes the selection data and display-name callbacks to the
- * parts, and then subscribes again. User edits in the diagram part go straight to view model
- * methods. The model raises events back, and the view answers them with warning prompts, a join
- * editor or error messages. Between BeforeUpdate and AfterUpdate the layout stays suspended. After
- * each update the grid's column lookup is rebuilt from the model's selection tree.
+ * parts, and then subscribes again. User edits in the diagram part go to view model methods
+ * through ApplyEdit, which reports a failed edit as an error message and redraws the parts from
+ * the model. The model raises events back, and the view answers them with warning prompts, a join
+ * editor or error messages. Between BeforeUpdate and AfterUpdate the layout stays suspended; an
+ * edit that fails in between gives the layout back. After each update the grid's column lookup is
+ * rebuilt from the model's selection tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// </summary>
         CYMENEX.XtraLayout.SplitterItem splitterItem1;
         protected CYMENEX.XtraLayout.LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Counts the BeforeUpdate events whose AfterUpdate has not arrived yet, which is also the
+        /// number of layout suspensions that OnBeforeUpdate still has outstanding.
+        /// </summary>
+        int openUpdates;
 
         /// <summary>
         /// Hides the base property with a typed view of the same object: a null model stays null,
@@ -59,16 +66,22 @@
         /// </summary>
         public void Initialize(QueryBuilder.SelectNodeViewModel viewModel, IQueryBuilderUI queryBuilderUI) {
             Unsubscribe();
+            // AfterUpdate of the old model can no longer arrive, so its suspensions end here.
+            ReleaseLayout(0);
             InitializeCore(viewModel , queryBuilderUI);
             SuspendLayout();
-            if(selectionViewPart != null) selectionViewPart.Initialize(viewModel.Selection, queryBuilderUI.StyleController, queryBuilderUI.GetTableDisplayName, queryBuilderUI.GetColumnDisplayName);
-            if(queryGridView != null) {
-                queryGridView.Initialize(viewModel.QueryGrid, queryBuilderUI);
-                // Fills the lookup from the current selection right away instead of waiting for
-                // the first AfterUpdate.
-                queryGridView.RefreshColumnLookUp(ColumnLookUpData());
-            }
-            ResumeLayout();
+            try {
+                if(selectionViewPart != null) selectionViewPart.Initialize(viewModel.Selection, queryBuilderUI.StyleController, queryBuilderUI.GetTableDisplayName, queryBuilderUI.GetColumnDisplayName);
+                if(queryGridView != null) {
+                    queryGridView.Initialize(viewModel.QueryGrid, queryBuilderUI);
+                    // Fills the lookup from the current selection right away instead of waiting for
+                    // the first AfterUpdate.
+                    queryGridView.RefreshColumnLookUp(ColumnLookUpData());
+                }
+            }
+            finally {
+                ResumeLayout();
+            }
             selectionViewPart.Rebuild();
             Subscribe();
         }
@@ -114,54 +127,85 @@
             }
         }
         /// <summary>
-        /// Works as a pair with OnAfterUpdate: if the model raises BeforeUpdate without
-        /// AfterUpdate, layout stays suspended.
+        /// Works as a pair with OnAfterUpdate. If the model raises BeforeUpdate without
+        /// AfterUpdate, layout stays suspended until ApplyEdit or Initialize releases it.
         /// </summary>
         void OnBeforeUpdate(object sender, System.EventArgs e) {
             SuspendLayout();
+            openUpdates++;
         }
         /// <summary>
         /// Resumes layout first, then rebuilds the lookup and the diagram from the now-updated
         /// selection.
         /// </summary>
         void OnAfterUpdate(object sender, System.EventArgs e) {
+            if(openUpdates > 0) openUpdates--;
             ResumeLayout();
+            RefreshParts();
+        }
+        void RefreshParts() {
             queryGridView.RefreshColumnLookUp(ColumnLookUpData());
             selectionViewPart.Rebuild();
         }
+        /// <summary>
+        /// Resumes layout once for every open update above the given number, and does nothing when
+        /// no more than that many are open.
+        /// </summary>
+        void ReleaseLayout(int remainingUpdates) {
+            while(openUpdates > remainingUpdates) {
+                openUpdates--;
+                ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// Runs one user edit on the view model. If it fails, only the suspensions opened by this
+        /// edit are released, the message is shown, and the parts are redrawn from what the model
+        /// holds now. The message comes before the redraw, so a failing redraw cannot hide it.
+        /// </summary>
+        void ApplyEdit(System.Action edit) {
+            int updatesBeforeEdit = openUpdates;
+            try {
+                edit();
+            }
+            catch(System.Exception ex) {
+                ReleaseLayout(updatesBeforeEdit);
+                QueryBuilderUI.ShowError(ex.Message);
+                RefreshParts();
+            }
+        }
         void OnAddTable(object sender, SourceEventArgs e) {
             AddTable(e.Source, e.TableName);
         }
         protected override void AddTable(Source source, string tableName) {
-            ViewModel.AddTable(source, tableName);
+            ApplyEdit(() => ViewModel.AddTable(source, tableName));
         }
         void OnRemoveTable(object sender, SourceEventArgs e) {
             RemoveTable(e.Source, e.TableName);
         }
         protected override void RemoveTable(Source source, string tableName) {
-            ViewModel.RemoveTable(source, tableName);
+            ApplyEdit(() => ViewModel.RemoveTable(source, tableName));
         }
         /// <summary>
         /// The three relation handlers pass the parent and nested table and column from the diagram
         /// event to the model unchanged.
         /// </summary>
         void OnAddRelation(object sender, RelationEventArgs e) {
-            ViewModel.AddRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn);
+            ApplyEdit(() => ViewModel.AddRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn));
         }
         void OnEditRelation(object sender, RelationEventArgs e) {
-            ViewModel.EditRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn);
+            ApplyEdit(() => ViewModel.EditRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn));
         }
         void OnRemoveRelation(object sender, RelationEventArgs e) {
-            ViewModel.RemoveRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn);
+            ApplyEdit(() => ViewModel.RemoveRelation(e.ParentTable, e.ParentColumn, e.NestedTable, e.NestedColumn));
         }
         public void OnTableSetSelected(object sender, TableSetSelectedEventArgs e) {
-            ViewModel.SetTableSelected(e.TableName, e.Selected);
+            ApplyEdit(() => ViewModel.SetTableSelected(e.TableName, e.Selected));
         }
         public void OnAllColumnsSetSelected(object sender, AllColumnsSetSelectedEventArgs e) {
-            ViewModel.SetAllColumnsSelected(e.TableName, e.Selected);
+            ApplyEdit(() => ViewModel.SetAllColumnsSelected(e.TableName, e.Selected));
         }
         public void OnColumnSetSelected(object sender, ColumnSetSelectedEventArgs e) {
-            ViewModel.SetColumnSelected(e.TableName, e.ColumnName, e.Selected);
+            ApplyEdit(() => ViewModel.SetColumnSelected(e.TableName, e.ColumnName, e.Selected));
         }
         void OnShowError(object sender, ShowMessageEventArgs e) {
             QueryBuilderUI.ShowError(e.Message);
